The "set-" text of generated element set handles is spelled out separately where a handle is minted, where a caller's name is checked against that shape, and in the refusal message. Nothing keeps the three in step, so a change to one could let a caller's name collide with a generated handle. The shape should be defined once and the check made simpler, with behaviour and message text unchanged.

IsAutoHandle exists to protect the names that Save generates, yet the two share nothing but a convention. The check holds its own local prefix, "set-", while Save writes the same four characters into the interpolated string around the incremented counter. The refusal message repeats them a third time. If someone altered the minted form alone, the check would go on reserving the old shape, and a caller could claim a name that a later unnamed save would then overwrite. The compiler would not notice.

I want one private constant, AutoHandlePrefix, sitting directly above IsAutoHandle, and I want all three spots to read it. I considered a small helper that builds the whole handle, but there is only one minting site and the digits are just the interpolated counter, so the prefix is the only part that needs sharing. The message should use the constant as well, otherwise it could end up telling the caller about a shape that is no longer the reserved one. Its rendered text is still "(set-<number>)".

With the prefix out of the method, the remaining body is one condition spread over an early return, an index loop and two more returns. It reads better as a single expression: the handle starts with the prefix, is longer than it, and everything after it is a digit. The explicit range '0' to '9' has to survive, because char.IsDigit would also accept decimal digits from other scripts and so reserve names that Save never mints. The length test has to survive too, and for the same reason as before: All returns true on an empty sequence, just as the loop falls through to true, so without that test a bare "set-" would count as reserved. I keep a comment on each of these points. The LINQ form costs a small enumerator per check, which hardly matters for such short strings.

Take "set-12". Today it passes the prefix and length test, the loop sees '1' and '2', and the result is true; the single expression skips four characters, finds the same two digits and also gives true. For "set-1a" the loop returns false at 'a', and All fails on that same character. For "set-" today's early return gives false because the length equals the prefix length, and the new comparison, 4 greater than 4, is false as well. The prefix test still comes first and is still ordinal, so "Set-12" remains an ordinary name.

Callers should see no difference. The write gate saves under "last-changed" with the reservation lifted, and that name fails the prefix test either way. A test should pin the cases "set-12" and "set-007" as reserved, and "set-", "set-1a" and a name ending in a non-ASCII digit as free. The most valuable one takes a handle returned by an unnamed save and asserts that IsAutoHandle accepts it, since that ties minting and checking together directly.

@@ -76,6 +76,9 @@
         }
     }
 
+    /// <summary>Prefix of every generated handle — shared by minting in Save and the reservation check.</summary>
+    private const string AutoHandlePrefix = "set-";
+
     /// <summary>
     /// True if the handle matches the auto-generated <c>set-&lt;int&gt;</c> shape that
     /// <see cref="Save"/> would mint — reserved for generated handles, so a
@@ -83,25 +86,13 @@
     /// </summary>
     internal static bool IsAutoHandle(string handle)
     {
-        const string prefix = "set-";
-        // The length test stops a bare "set-" from counting as the auto shape. "set-12" and
-        // "set-007" match; "set-" and "set-1a" do not.
-        if (!handle.StartsWith(prefix, System.StringComparison.Ordinal) || handle.Length == prefix.Length)
-        {
-            return false;
-        }
-
-        for (int i = prefix.Length; i < handle.Length; i++)
-        {
-            // The explicit '0'..'9' range accepts ASCII digits only. char.IsDigit would also
-            // accept other Unicode decimal digits.
-            if (handle[i] < '0' || handle[i] > '9')
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // The length test stops a bare "set-" from counting as the auto shape, since All is true
+        // for an empty rest. "set-12" and "set-007" match; "set-" and "set-1a" do not.
+        // The explicit '0'..'9' range accepts ASCII digits only. char.IsDigit would also
+        // accept other Unicode decimal digits.
+        return handle.StartsWith(AutoHandlePrefix, System.StringComparison.Ordinal)
+            && handle.Length > AutoHandlePrefix.Length
+            && handle.Skip(AutoHandlePrefix.Length).All(c => c is >= '0' and <= '9');
     }
 
     /// <summary>
@@ -134,7 +125,7 @@
             {
                 // The number is taken before the cap check, so a save refused at the cap still
                 // uses up one set-N value.
-                handle = $"set-{System.Threading.Interlocked.Increment(ref _counter)}";
+                handle = $"{AutoHandlePrefix}{System.Threading.Interlocked.Increment(ref _counter)}";
             }
             else
             {
@@ -145,7 +136,7 @@
                 if (IsAutoHandle(handle))
                 {
                     throw new System.ArgumentException(
-                        $"'{handle}' is reserved for auto-generated handles (set-<number>). " +
+                        $"'{handle}' is reserved for auto-generated handles ({AutoHandlePrefix}<number>). " +
                         "Choose a different name, or omit name to get an auto handle.");
                 }
 
